The firmware image helper in the job tests accepts any body length. A small negative length quietly returns a truncated image whose length field claims a size shorter than the header. Larger negative or overflowing lengths fail with unrelated `ArgumentException` or `OverflowException` errors from deep inside the builder. A test that gets its length wrong then either passes on a nonsense image or fails with a confusing message.

The helper should reject lengths that cannot form a valid image, and name the bad argument when it does. The valid edge cases, an empty body and a one-byte body, should be pinned by tests.

`FirmwareImage` builds a format 3 image as a 64-byte header followed by a patterned body. It allocates `new byte[64 + bodyLength]` and writes several header fields into that array. It puts the format at offset 0 and the product code at offset 2. It stores the total length as a uint at offset 16, the build at 30, and the minor and major at 32 and 33. It then fills every byte from 64 onward with `(byte)(i * 7)`. Nothing checks `bodyLength` before the allocation, so the method's behaviour for a bad length is whatever the array and copy calls happen to do.

Here is what those calls do for a few inputs. With `bodyLength` of -1 the array has 63 bytes. Every header write ends by offset 33, so they all fit. Offset 16 receives 63, and the loop from 64 never runs. The caller gets a 63-byte "image" whose header claims to be shorter than a header, with no error at all. The same happens with -10, which gives 54 bytes. With -64 the array is empty, and the first `CopyTo` at offset 0 throws `ArgumentException` because the destination is too short. With -100 the size is -36, and `new byte[]` throws `OverflowException`. With `int.MaxValue` the sum 64 + `int.MaxValue` wraps to a negative int in the default unchecked context, and the allocation again throws `OverflowException`. So one mistake produces three different outcomes, and one of them is silent.

The silent case is the one that matters most. These images go straight into `SimpleBIN`, `WAFF`, `LoadBinaryFirmware` and, elsewhere in the program, `UploadFirmware`. A test that accidentally passes a negative length would then exercise the library with a malformed header. It could pass or fail for reasons that have nothing to do with what the test means to check. The helper is test infrastructure that the other test classes share, so a guard at its entrance is the right place. Expecting every caller to be careful is not enough.

I want the helper to throw `ArgumentOutOfRangeException` with `nameof(bodyLength)` for anything outside the range it can build. That is the standard exception for a numeric argument out of range. Its `ParamName` lets a test assert which argument was rejected, so the test does not depend on the message text. The message still states the allowed range, for anyone reading a failure.

The lower bound is 0. An empty body is a legitimate image that is just the header, with 64 at offset 16. Nothing in the method needs a body to exist. The upper bound is `int.MaxValue` minus the header length, because that is the largest body for which the total still fits in an int. One more byte and the sum wraps. In practice memory runs out well before that bound, but the bound is the one the arithmetic itself imposes. Checking it up front means the overflowing inputs get the same exception as the negative ones and never reach an allocation.

The header size 64 currently appears as a bare literal in two places, the allocation and the loop start. The guard would make a third. Rather than repeat 64 again, I name it once as a private `HeaderLength` constant on the class. The guard, the allocation, the loop and the new tests all use that constant, and the comment about where the header ends now points at it.

I considered leaving the helper alone and only adding tests that document the current behaviour. That would enshrine the silent truncation, which is the actual defect. I also considered clamping negative lengths to zero. That would hide a caller's mistake just as the current code does, so it fails for the same reason.

Valid inputs are unaffected. This class passes 3000. Another test file passes 5000 and 100, and it reads this helper as `WasupJobTests.FirmwareImage`. All of these lie inside the range, and they get exactly the bytes they get today. The existing comment's arithmetic still holds: a 3000-byte body gives a 3064-byte image, and 3064 is written at offset 16. Byte 64 still holds 192.

For the new cases, one test covers the empty body. With length 0 the image must be exactly `HeaderLength` long and carry that value at offset 16. The format must be 3 at offset 0 and the product code must sit at offset 2. The build 45 must sit at offset 30, with minor 3 at offset 32 and major 2 at offset 33. This confirms the header is complete even with nothing after it. A second test covers the one-byte body. It pins the first pattern byte: length 65, 65 at offset 16, and 192 at offset 64. That boundary shows the loop starts exactly at the end of the header.

The rejection test is a theory over -1, -10, -64, -100, `int.MaxValue` - 63 and `int.MaxValue`. -1 is the smallest bad value and is currently silent. -10 is another silent case. -64 currently fails inside `CopyTo`, and -100 currently fails in the allocation. `int.MaxValue` - 63 is the first length past the upper bound: 64 plus it is exactly `int.MaxValue` + 1 and wraps. `int.MaxValue` is the extreme. For every one of them the test asserts `ArgumentOutOfRangeException` with `ParamName` equal to "bodyLength". Because the guard runs before anything is allocated, the large cases cost nothing to run.

Comparing outputs makes the change concrete. Today `FirmwareImage(code, 2, 3, 45, -1)` returns a 63-byte array with 63 at offset 16. Afterwards it throws `ArgumentOutOfRangeException` for `bodyLength`. Today `FirmwareImage(code, 2, 3, 45, int.MaxValue)` throws `OverflowException` from the allocation. Afterwards it throws the same `ArgumentOutOfRangeException` before any allocation happens. `FirmwareImage(code, 2, 3, 45, 0)` returns a 64-byte header both before and after, and the new test now guarantees that.

I use `[Theory]` and `[InlineData]`, which come from the xUnit package the file already imports, so no new using is needed. I keep the tests' casts explicit, for example comparing the product code as a `ushort` and the length field as a `uint`. That way the assertions compile whatever exact integral type `DataSnapLogger.ProductCode` has, since this file only ever passes it where a `ushort` is expected.

@@ -19,6 +19,11 @@
 	public class WasupJobTests
 	{
 		/// <summary>
+		/// Size of the format 3 firmware header that FirmwareImage writes before the body.
+		/// </summary>
+		private const int HeaderLength = 64;
+
+		/// <summary>
 		/// Creates a Protocol over the logger and opens one connection on it; the Protocol is
 		/// returned through the out parameter so tests can check its timeout, buffer size and
 		/// connection list.
@@ -31,13 +36,18 @@
 
 		/// <summary>
 		/// A format 3 firmware file: header (format, product code, length, build, minor, major)
-		/// and a body.
+		/// and a body. The body may be empty, but a negative length, or one that would push the
+		/// image past int.MaxValue bytes, throws ArgumentOutOfRangeException.
 		/// </summary>
 		internal static byte[] FirmwareImage(ushort productCode, byte major, byte minor, ushort build, int bodyLength)
 		{
-			// Header takes the first 64 bytes, so a 3000-byte body gives a 3064-byte image, and
-			// 3064 is what gets written at offset 16.
-			byte[] image = new byte[64 + bodyLength];
+			// A negative length used to give an image shorter than its own header, and a huge one
+			// wrapped the total size; both are rejected before anything is allocated.
+			if (bodyLength < 0 || bodyLength > int.MaxValue - HeaderLength)
+				throw new ArgumentOutOfRangeException(nameof(bodyLength), bodyLength, "The body length must be between 0 and " + (int.MaxValue - HeaderLength) + " bytes.");
+			// Header takes the first HeaderLength (64) bytes, so a 3000-byte body gives a
+			// 3064-byte image, and 3064 is what gets written at offset 16.
+			byte[] image = new byte[HeaderLength + bodyLength];
 			BitConverter.GetBytes((ushort)3).CopyTo(image, 0);
 			BitConverter.GetBytes(productCode).CopyTo(image, 2);
 			BitConverter.GetBytes((uint)image.Length).CopyTo(image, 16);
@@ -46,9 +56,50 @@
 			image[33] = major;
 			// The body is patterned rather than left zero, so a checksum over it depends on every
 			// byte; byte 64, for example, holds (byte)448 = 192.
-			for (int i = 64; i < image.Length; i++)
+			for (int i = HeaderLength; i < image.Length; i++)
 				image[i] = (byte)(i * 7);
 			return image;
+		}
+
+		[Fact]
+		public void FirmwareImage_EmptyBodyIsHeaderOnly()
+		{
+			// An empty body is valid: the image is just the header, and the length field at
+			// offset 16 reports exactly the header size.
+			byte[] image = FirmwareImage(DataSnapLogger.ProductCode, 2, 3, 45, 0);
+			Assert.Equal(HeaderLength, image.Length);
+			Assert.Equal((uint)HeaderLength, BitConverter.ToUInt32(image, 16));
+			Assert.Equal(3, BitConverter.ToUInt16(image, 0));
+			Assert.Equal((ushort)DataSnapLogger.ProductCode, BitConverter.ToUInt16(image, 2));
+			Assert.Equal(45, BitConverter.ToUInt16(image, 30));
+			Assert.Equal(3, image[32]);
+			Assert.Equal(2, image[33]);
+		}
+
+		[Fact]
+		public void FirmwareImage_OneByteBodyStartsThePatternAfterTheHeader()
+		{
+			// The first body byte sits right after the header and holds (byte)(64 * 7) = 192.
+			byte[] image = FirmwareImage(DataSnapLogger.ProductCode, 2, 3, 45, 1);
+			Assert.Equal(HeaderLength + 1, image.Length);
+			Assert.Equal((uint)(HeaderLength + 1), BitConverter.ToUInt32(image, 16));
+			Assert.Equal(192, image[HeaderLength]);
+		}
+
+		[Theory]
+		[InlineData(-1)]
+		[InlineData(-10)]
+		[InlineData(-64)]
+		[InlineData(-100)]
+		[InlineData(int.MaxValue - 63)]
+		[InlineData(int.MaxValue)]
+		public void FirmwareImage_RejectsBodyLengthsThatCannotFormAnImage(int bodyLength)
+		{
+			// Small negatives used to return a truncated header, larger ones failed inside the
+			// copy or allocation, and the top values wrapped the total size; all now name the
+			// argument instead.
+			var ex = Assert.Throws<ArgumentOutOfRangeException>(() => FirmwareImage(DataSnapLogger.ProductCode, 2, 3, 45, bodyLength));
+			Assert.Equal("bodyLength", ex.ParamName);
 		}
 
 		[Fact]
